The store button ignores repeat taps for a fixed half second, and that window cannot be changed per button. Some screens want a longer guard against accidental double purchases, others a snappier response. Make the window adjustable per button from the inspector, keeping today's half second as the default.

OnClicked drops a tap when Time.realtimeSinceStartup is at or before lastTouch + 0.5f. The 0.5f is a literal inside the condition. A tap on a blocking popup also refreshes lastTouch, so the same half second applies there too. Because the value is baked in, a designer who wants a longer debounce on the purchase buttons, or a shorter one, has to change code that every instance shares.

I want a public float, tapCooldown, that defaults to 0.5f. The class is a serializable MonoBehaviour, so Unity shows the field in the inspector. Existing scene instances pick up the default, so they behave exactly as now. A static setting or a GameplayInfo lookup would also remove the literal, but it would force one value on every button. A per-instance field fits how the mode is already chosen per button. The expand sizes for ButtonFeedback stay hard-coded because they are a separate concern.

Negative values would make the window end before the last tap. I clamp the cooldown with Mathf.Max(0.0f, tapCooldown) where it is used and leave the stored value untouched. The comparison stays <=. With a cooldown of zero, only a tap at exactly the same realtime as the last accepted one is dropped. The ButtonFeedback.latentAction check still runs first and still blocks taps while a feedback is pending, whatever the cooldown. Three comments speak of "half a second" as a fixed rule: the lastTouch summary, the worked example above the condition and the popup note in the else branch. Each one needs rewording to refer to the cooldown.

Examples: with the default and a tap accepted at 10.0 s, a tap at 10.3 s is ignored (10.3 <= 10.5) and one at 10.6 s goes through, the same as today. With tapCooldown set to 1.0, the 10.6 s tap is ignored (10.6 <= 11.0). With tapCooldown set to -2, the clamp gives 0, so the 10.3 s tap passes. The existing tests set mode and tap without touching the new field, so they keep today's timing. A new test should tap twice with a raised cooldown and check that the second tap arms nothing.

@@ -14,8 +14,13 @@
 public class AppStoreButton : MonoBehaviour {
 	public AppStoreMode mode = AppStoreMode.REMOVEADS;
 	/// <summary>
-	/// Real time of the last accepted tap. OnClicked uses it to ignore taps that come within half a
-	/// second.
+	/// Seconds after an accepted tap during which further taps are ignored. Negative values are
+	/// treated as zero. Defaults to half a second.
+	/// </summary>
+	public float tapCooldown = 0.5f;
+	/// <summary>
+	/// Real time of the last accepted tap. OnClicked uses it to ignore taps that come within
+	/// tapCooldown seconds.
 	/// </summary>
 	private float lastTouch = 0.0f;
 	private bool waitForAction = false;
@@ -91,9 +96,10 @@
 		var levelCompletion = GameObject.Find("GameInfo").GetComponent<LevelCompletion>();
 		if(!levelCompletion.showPopupMessage || levelCompletion.showBuyTransformationsBoard)
 		{
-			// A tap at 10.3 s after one accepted at 10.0 s is ignored, while a tap at 10.6 s goes
-			// through.
-			if(Time.realtimeSinceStartup <= lastTouch + 0.5f)
+			// With the default cooldown of 0.5 s, a tap at 10.3 s after one accepted at 10.0 s is
+			// ignored, while a tap at 10.6 s goes through. A cooldown of zero only drops taps in the
+			// same instant.
+			if(Time.realtimeSinceStartup <= lastTouch + Mathf.Max(0.0f, tapCooldown))
 			{
 					return;
 			}
@@ -111,8 +117,8 @@
 		}
 		else
 		{
-			// A tap on a blocking popup still restarts the half-second window, so taps in the next
-			// half second are also ignored once the popup closes.
+			// A tap on a blocking popup still restarts the cooldown window, so taps within the next
+			// tapCooldown seconds are also ignored once the popup closes.
 			if(levelCompletion.showPopupMessage) lastTouch = Time.realtimeSinceStartup;
 		}
 	}
